POST and PUT bodies always leave out every property whose value is null. A caller who wants to clear a field on the server therefore cannot: an intentional null and a property that was never meant to be sent look identical on the wire. Let whoever creates the request object choose that null properties of the body are sent as explicit JSON nulls, in both POST and PUT and for both generic forms of the class. Without that choice, the JSON sent stays exactly as it is today, and a null body still means no content.

Both PostRequest and PutRequest build their body the same way: if bodyData is not null, it goes through JsonConvert.SerializeObject with NullValueHandling.Ignore and is wrapped in a StringContent as UTF-8 application/json. The setting is hardcoded in both places, so nothing a caller passes can change it. The comment in PostRequest says as much: null properties are left out instead of being sent as null.

That is a sensible default for sparse payloads, but it loses information. Many REST services read a missing member as "leave it alone" and an explicit null as "clear it". With PUT the gap is more awkward still, because the body is usually meant to describe the whole resource. A caller who sets a property to null has expressed something, and the serializer silently drops it before the request leaves.

Take a body with Nome = "Ana" and Apelido = null, with no serializer attributes and declared in that order. Under the present lines, both POST and PUT produce {"Nome":"Ana"}. The server has no means of telling that Apelido was to be emptied. With the new choice switched on, the same object produces {"Nome":"Ana","Apelido":null}. With it off, the output is still {"Nome":"Ana"}.

The second input worth following is a null bodyData. Today content stays null, so there is no JSON at all, not even the literal text null. I want that to hold whichever way the option is set, because the option concerns properties inside a body, not whether a body exists. The helper therefore returns null for a null body before it looks at the option.

The simplest alternative is to switch the handling to Include for everyone, and I reject it. Griffin's service class creates new ApiRequest<object, T>() and posts and puts arbitrary objects through it, so its servers would suddenly receive nulls they have never seen, and some might reject them or wipe data. The new behaviour has to be something a caller asks for, and false has to reproduce the current settings exactly.

Another way is an extra argument on PostRequest and PutRequest. That allows a decision per call, but those two methods probably satisfy an interface declared in another file, so an added parameter would either break that contract or force a second set of methods. The null policy also tends to belong to the service being called rather than to a single request. The object already receives its timeout at construction, so the constructor is the natural home for a second setting of this sort.

Within the constructor I prefer a new overload taking timeout and sendNullProperties to a second optional parameter on the existing one. Both would keep source callers compiling, but an optional parameter changes the signature of the constructor itself, and an assembly already built against the old one would fail to find it until rebuilt. With the overload, new ApiRequest<Eco>() and new ApiRequest<Matricula, Eco>() still bind to the constructor with the default of 20 seconds. Both parameters of the overload are required, so there is no ambiguity between the two.

The two-parameter constructor becomes the one that assigns state, and the existing constructor delegates to it with false. That keeps one place where the fields are set and makes the default explicit. The form that only forwards its timeout to base needs the matching overload too, otherwise its users would have no way to reach the option. It simply passes both values on.

For the serialization I move the duplicated expression into one private method, CreateContent, used by POST and PUT alike. If I added a conditional to each of the two long lines, they could drift apart later, and a null policy that differs between the two verbs would be hard to notice. The call sits where the old block sat, before the HttpClient is created, so a serialization failure still surfaces at the same point as today. Encoding, media type and Formatting.None are carried over untouched.

I set NullValueHandling.Include explicitly when the option is on rather than leaving the setting out. Newtonsoft lets an application install process-wide defaults through JsonConvert.DefaultSettings, and an unset value would inherit whatever is there, possibly Ignore. An explicit value makes the constructor argument decide. A property that carries its own NullValueHandling in a JsonProperty attribute still follows that attribute, which is right, since that is a deliberate statement about one member. I mention this in the comment beside the settings, because someone who turns the option on and still misses one property will look there first.

The choice applies to nested objects as well, since the settings govern the whole serialization. Someone turning it on for a deep object will send every null in it, not just the one they were thinking of. That is the honest meaning of the option, and a caller who needs finer control has the attribute. Query parameters and headers play no part in this, as CreateContent receives only bodyData.

Tests should capture the raw request body instead of a deserialized echo, because an absent member and a null one both come back as null after deserialization. One case per verb should check that an object with a null property omits it by default and includes it with sendNullProperties set to true. Another should send a null body with the option on and confirm that no content arrives. A last one should go through the form with only a response type, to prove that the flag is forwarded to base.

@@ -18,6 +18,16 @@
         /// </summary>
         /// <param name="timeout">Timeout limite da requisição (em segundos) (padrão: 20 segundos).</param>
         public ApiRequest(double timeout=20) : base(timeout) { }
+
+        /// <summary>
+        /// Construtor que define também o envio das propriedades nulas do conteúdo (POST e PUT).
+        /// </summary>
+        /// <param name="timeout">Timeout limite da requisição (em segundos).</param>
+        /// <param name="sendNullProperties">
+        /// Se verdadeiro, as propriedades nulas são enviadas como null no JSON; 
+        /// se falso, são omitidas.
+        /// </param>
+        public ApiRequest(double timeout, bool sendNullProperties) : base(timeout, sendNullProperties) { }
     }
 
     /// <summary>
@@ -30,15 +40,30 @@
         // Timeout definido na requisição.
         private readonly double timeout;
 
+        // Indica se as propriedades nulas do conteúdo são enviadas como null (true) ou
+        // omitidas do JSON (false).
+        private readonly bool sendNullProperties;
+
         /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="timeout">Timeout limite da requisição (em segundos) (padrão: 20 segundos).</param>
-        public ApiRequest(double timeout = 20)
+        public ApiRequest(double timeout = 20) : this(timeout, false) { }
+
+        /// <summary>
+        /// Construtor que define também o envio das propriedades nulas do conteúdo (POST e PUT).
+        /// </summary>
+        /// <param name="timeout">Timeout limite da requisição (em segundos).</param>
+        /// <param name="sendNullProperties">
+        /// Se verdadeiro, as propriedades nulas são enviadas como null no JSON; 
+        /// se falso, são omitidas.
+        /// </param>
+        public ApiRequest(double timeout, bool sendNullProperties)
         {
             // The value is read in seconds by TimeSpan.FromSeconds for every request. Zero or a
             // negative value makes the HttpClient Timeout setter throw.
             this.timeout = timeout;
+            this.sendNullProperties = sendNullProperties;
         }
 
         /// <summary>
@@ -104,12 +129,7 @@
 
             var retorno = default(ResponseT);
 
-            StringContent content = null;
-
-            // A null body sends the request with no content at all. Properties that are null are
-            // left out of the JSON instead of being sent as null.
-            if (bodyData != null)
-                content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(bodyData, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
+            var content = CreateContent(bodyData);
 
             using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(timeout) })
             {
@@ -138,10 +158,7 @@
 
             var retorno = default(ResponseT);
 
-            StringContent content = null;
-
-            if (bodyData != null)
-                content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(bodyData, Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
+            var content = CreateContent(bodyData);
 
             using (var httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(timeout) })
             {
@@ -159,6 +176,30 @@
             if(headers != null) 
                 foreach (var header in headers)            
                     client.DefaultRequestHeaders.Add(header.Key, header.Value);            
+        }
+
+        // Cria o conteúdo JSON das requisições que possuem corpo (POST e PUT).
+        private StringContent CreateContent(RequestT bodyData)
+        {
+            // A null body sends the request with no content at all, whatever the value of
+            // sendNullProperties.
+            if (bodyData == null)
+                return null;
+
+            // Unless the caller asked for them, properties that are null are left out of the JSON
+            // instead of being sent as null. The value is always set explicitly, so that
+            // JsonConvert.DefaultSettings cannot override the choice. A NullValueHandling declared
+            // in a JsonProperty attribute still prevails for that property.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                NullValueHandling = sendNullProperties
+                    ? Newtonsoft.Json.NullValueHandling.Include
+                    : Newtonsoft.Json.NullValueHandling.Ignore
+            };
+
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(bodyData, Newtonsoft.Json.Formatting.None, settings);
+
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         // Cria o endpoint da requisição com QueryString.
